A photo upload can carry several images in one request, but the reply describes only the last one. If an earlier image was not saved, the client cannot tell, and when one image breaks the request it gets a bare "Failure" with no hint of what was already stored.

Let a client add `detailed=true` to the upload's query string and receive one entry per image, in upload order, with its names, result, message and new image id. On a 400, images never reached should be listed too. Uploads without the option must answer exactly as today.

The upload loop handles each part of the multipart body in turn, but it keeps the outcome in just two variables, `result` and `message`. Each pass overwrites them, and after the loop a single `Status(result, message)` goes out with a 200. The comment above the loop says so plainly: the response reports only the last part's outcome.

That is harmless for one photo and misleading for several. Suppose two parts arrive, the first save hands back an id of 0 and the second hands back 58. The first pass sets 0 and "Failed", the second sets 1 and "Success", and the client reads success although one photo is missing. Swap the order and the client reads "Failed" although photo 58 is stored.

The error path loses even more. Take three parts whose form names are "42", "abc" and "42". The first is handled normally, the second makes `Convert.ToInt32` throw, and the third is never touched. The inner catch logs the message and rethrows, and the outer catch answers 400 with `Status(0, "Failure")`. Nothing in that reply says that the first photo may already be in the gallery, or that the third was not tried.

The information exists at the moment each part is finished, so the remedy is to keep it. I collect one entry per part in a list beside the existing variables and send the list back when the client asks for it. The loop, the save and the two variables carry on as they do now.

I make this opt-in because the current body is a single object, and a client that parses it would break on an array. An optional `detailed` parameter on `Post`, defaulting to false, binds from the query string, so a request without it still gets the same `Status`. I also know that the basic authorization filter uses this controller's type to obtain a logger, and a changed action signature does not affect that.

The method already declares a list of `Status` called `objStatus`, which hints at the same idea. I considered filling it, but the constructor used here takes only a number and a text, so its entries could not say which photo they belong to or which id it received. `Status` is also the shape other replies probably share, and I do not want to widen it for one action. A small result class of its own is clearer, and I leave `objStatus` alone.

Each entry starts life as a failure. At the top of the loop body I create it with the message "Failure" and a result of 0, and add it to the list at once. Only when the part has gone all the way through do I copy `result` and `message` into it. If anything in between throws, the entry is already in the list and already says the right thing, so the catch does not have to work out which part was being handled.

Copying the two variables at the end of the pass, rather than setting the entry in every branch, keeps the detailed texts identical to those the default reply would use for that part. Any branch further up that sets the same pair is covered without being touched. The image id is the exception: it is known only where the save succeeds, so it is set next to "Success" and stays null everywhere else.

For failures I considered carrying on with the remaining parts when `detailed` is on. I decided against it, because the option would then change what gets stored and not merely what gets reported. The request still stops at the first part that throws and still answers 400. What changes is the body: the finished entries, the failing one, and then one entry marked "Not processed" for every part after it. The client can then resend only what is needed.

Under the new lines the 42, abc, 42 request with `detailed=true` gives a 400 with three entries. The first has result 1, "Success" and its id if the save went well, the second has result 0 and "Failure", the third has result 0 and "Not processed". The earlier pair of saves returning 0 and 58 gives a 200 with "Failed" and no id, then "Success" with 58. Without the option both requests get what they get today.

Some failures happen before any part is reached, for instance when reading the multipart body itself throws. The list is empty then, and an empty array with a 400 would tell the client less than the existing answer. So the catch sends the list only when it has at least one entry and otherwise rethrows as before. A detailed client therefore has to accept a plain `Status` on such a 400. A body with no parts that reads cleanly gives a 200 and an empty list.

The entry has to be built safely even for a malformed part, since it exists to describe parts that go wrong. A part may lack a content disposition header, a field name or a file name. The helper that builds the entry checks for each of these and leaves the property null, so it does not throw a second error inside the catch. It removes double quotes from both names, which makes them easy to match against what the client sent, and position in the list identifies a part in any case.

Logging needs a little care. The inner catch logs only the exception's message and relies on the outer catch for the full exception. The detailed branch returns before the outer catch runs, so it logs the full exception itself; otherwise turning the option on would cost us the stack trace. The comments on the loop and on both catches also need adjusting, because the single `Status` is no longer the only possible answer.

A test should pin four things. The same multi-part request without the option still returns one `Status` for the last part. With the option, mixed outcomes come back in upload order, with ids only on stored photos. A bad name in the middle gives a 400 whose entries read as in the example above. A request that fails before any part is reached keeps the plain "Failure" answer. One ambiguity remains: if the save stores a photo but its id cannot be converted, that part is reported as "Failure", just as the whole request is now.

@@ -5,7 +5,8 @@
  * with the image id first. The upload reads the same procedure with the owner id second, to find
  * earlier images of the same type. Every upload is buffered in memory, passes through ImageFactory
  * into a MemoryStream, and is turned into bytes by StreamToByteArray before
- * Mob_SP_Save_PhotoGallery stores it.
+ * Mob_SP_Save_PhotoGallery stores it. The upload answers with one Status for the last part or,
+ * when the query string has detailed=true, with one PhotoUploadResult for each part.
  */
 using DLMSWebAPI.Models;
 using System;
@@ -82,13 +83,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Processes the uploaded parts in order and stops at the first one that throws. By default
+        /// the answer is a single Status; with detailed=true in the query string it is a list with
+        /// one PhotoUploadResult per part, in upload order.
+        /// </summary>
         [ValidateInput(true)]
         [System.Web.Http.HttpPost]
-        public async Task<HttpResponseMessage> Post()
+        public async Task<HttpResponseMessage> Post(bool detailed = false)
         {
             log.Info("Starting Post method...");
             TALRATOEntities objDataContext = new TALRATOEntities();
             List<Status> objStatus = new List<Status>();
+            // One entry for each part reached so far; sent back only when detailed is set.
+            List<PhotoUploadResult> outcomes = new List<PhotoUploadResult>();
             int result = 0; string message = "";
             try
             {
@@ -103,10 +111,16 @@
                     try
                     {
                     await Request.Content.ReadAsMultipartAsync(provider);
-                    // result and message are overwritten for each part, so the single response
+                    // result and message are overwritten for each part, so the default response
                     // reports only the last part's outcome; with no parts it is Status(0, "").
+                    // The detailed response is built from outcomes, which keeps every part.
                     foreach (var file in provider.Contents)
                     {
+                        // The entry counts as a failure until the part is finished, so a part that
+                        // throws is already described correctly when the catch below runs.
+                        PhotoUploadResult outcome = CreateOutcome(file, "Failure");
+                        outcomes.Add(outcome);
+
                         // The form field name carries the numeric owner id: a name of "42", once
                         // its quotes are stripped, becomes the text 42 and then the int 42 below.
                         // A non-numeric name makes Convert.ToInt32 throw, which ends as a 400.
@@ -166,6 +180,7 @@
                             if (Convert.ToInt32(imageId.Value) > 0)
                             {
                                 result = 1; message = "Success";
+                                outcome.ImageId = Convert.ToInt32(imageId.Value);
                             }
                             else
                             {
@@ -173,14 +188,32 @@
                             }
 
                         }
+                        outcome.Result = result;
+                        outcome.Message = message;
                     }
+                    // A 200 means that every part was gone through, not that every part was
+                    // stored; the entries tell which ones were.
+                    if (detailed)
+                        return Request.CreateResponse(System.Net.HttpStatusCode.OK, outcomes);
                     return Request.CreateResponse(System.Net.HttpStatusCode.OK, new Status(result, message));
                 }
                 catch (Exception exx)
                 {
-                    // Logs only the message, then rethrows to the outer catch, which logs the full
-                    // exception again and answers 400.
                     log.Error(exx.Message);
+                    // Once a part has been reached, a detailed request gets its 400 from here, with
+                    // the parts after the failing one listed as not processed. The outer catch is
+                    // skipped then, so the full exception is logged here.
+                    if (detailed && outcomes.Count > 0)
+                    {
+                        log.Error(exx);
+                        foreach (HttpContent part in provider.Contents.Skip(outcomes.Count))
+                        {
+                            outcomes.Add(CreateOutcome(part, "Not processed"));
+                        }
+                        return Request.CreateResponse(HttpStatusCode.BadRequest, outcomes);
+                    }
+                    // Otherwise rethrows to the outer catch, which logs the full exception again
+                    // and answers 400.
                     throw;
                 }
 
@@ -189,7 +222,8 @@
             catch (Exception ex)
             {
                 log.Error(ex);
-                // Every failure, whatever its cause, becomes a 400 carrying Status(0, "Failure").
+                // Every failure that gets here, whatever its cause, becomes a 400 carrying
+                // Status(0, "Failure").
                 throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, new Status(0, "Failure")));
             }
         }
@@ -226,6 +260,25 @@
         }
 
         /// <summary>
+        /// Starts the detailed entry for one upload part, with result 0 and the given message. A
+        /// name that the part does not carry stays null, so a malformed part can be listed too.
+        /// </summary>
+        private static PhotoUploadResult CreateOutcome(HttpContent part, string message)
+        {
+            PhotoUploadResult outcome = new PhotoUploadResult();
+            outcome.Message = message;
+            ContentDispositionHeaderValue disposition = part.Headers.ContentDisposition;
+            if (disposition != null)
+            {
+                if (disposition.Name != null)
+                    outcome.Name = disposition.Name.Replace("\"", "");
+                if (disposition.FileName != null)
+                    outcome.FileName = disposition.FileName.Replace("\"", "");
+            }
+            return outcome;
+        }
+
+        /// <summary>
         /// Accepts any Stream but casts it to MemoryStream, so any other stream type throws
         /// InvalidCastException.
         /// </summary>
@@ -236,6 +289,26 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Outcome of one part of a photo upload, as listed in the detailed response.
+    /// </summary>
+    public class PhotoUploadResult
+    {
+        // Form field name of the part, without double quotes.
+        public string Name { get; set; }
+
+        // File name of the part, without double quotes.
+        public string FileName { get; set; }
+
+        // Id of the stored image; null when the part was not stored.
+        public int? ImageId { get; set; }
+
+        // 1 when the image was stored, otherwise 0.
+        public int Result { get; set; }
+
+        public string Message { get; set; }
     }
 
     /// <summary>
